The optional script word on `press` and `part` commands does nothing. The object named in the command never gets that script when it lacks it, so drags and scene parts run without the behaviour the script was meant to supply. A misspelt script name should also produce a clear message instead of breaking the run.

`Make` is meant to put the script named by a command word onto the object, but only where the object lacks it. Today it calls `target.GetComponent` with the resolved type and throws the result away. GetComponent only looks a component up, so nothing is ever added. `press` and the scene-load handler for `part` both go through `Make`, so neither can attach a script today. The only way a script ends up on an object is if the scene already had it.

The fix stays inside `Make`. It keeps the lookup but uses it for its real purpose: if `GetComponent(type)` finds nothing, `AddComponent(type)` attaches the script, and if the component is already there it is left alone. This keeps the promise of "where missing", so pressing the same object twice does not stack two copies of the script. I keep the signature and the returned object unchanged, because `press` passes that return value straight on to `Engine.Press`.

Type resolution needs care too. `Type.GetType(w[script] + ", Game")` returns null for a misspelt or unknown name. Passing null on to GetComponent would probably throw and end the whole session. I print "unknown script: " followed by the word, matching the existing "unknown command: " message, and still return the target so the press itself goes ahead. When the command has no script word (`w.Length <= script`), the target comes back untouched, as it does now.

For example, take `press 100 200 Ball Bouncer` where Ball has no Bouncer. Today Ball is pressed without a Bouncer. With the fix, Ball gets one Bouncer and is then pressed, and a second identical press adds nothing more. A `part` line with the typo `Bouncr` probably raises an exception at scene load today. With the fix it prints "unknown script: Bouncr" and loading carries on. A test should cover the add-once behaviour, a press with no script word, and the unknown-name message.

@@ -47,7 +47,10 @@
 	// Puts the script that the command's word at that place names on the object, where missing.
 	static GameObject Make(GameObject target, string[] w, int script)
 	{
-		if(w.Length > script) target.GetComponent(Type.GetType(w[script] + ", Game"));
+		if(w.Length <= script) return target;
+		Type type = Type.GetType(w[script] + ", Game");
+		if(type == null) Console.WriteLine("unknown script: " + w[script]);
+		else if(target.GetComponent(type) == null) target.AddComponent(type);
 		return target;
 	}
 }
